When a vertical list drags oddly (it jumps, stalls or fires a drag the moment a held finger slides onto it), nothing shows why. The button silently works out direction, distance, speed and state changes, and it silently caps the speed. We need an opt-in trace, switchable per object, that records each press, each reported drag with the numbers behind it, any capping, and every release or exit. It should also flag the suspicious cases: a drag with no press inside the area, and a drag measured over zero elapsed time. When the trace is off, behaviour must stay exactly as it is.

Today the vertical list button does its work without leaving a trace. On a press inside the area, Update stores the y coordinate in start and the time in touchTime. On every held frame it asks checkIsDrag whether y has moved more than distance from start. If so, checkIsDrag sets dir to 10002 or 10003 and computes diff and speed. It caps speed at 0.7 upwards or -0.7 downwards and recomputes diff from the capped speed. Update then switches to DRAG, rebases start and calls the drag delegate. None of these values leave the object, so a misbehaving list can only be debugged by attaching a debugger or changing the code.

Several behaviours in these lines are hard to see without numbers. First, the capping is silent. A fast flick gives the list a diff that no longer matches the finger movement, and no one can tell. Second, touchTime is set only on the press and is not rebased after a drag. Every later speed in the same touch is therefore averaged over the whole touch, not the last step. Third, elapsed time can be zero. If the clock does not advance between the press and a drag, for instance probably while the game is paused, the division gives an infinite speed. That speed is capped to ±0.7, and diff becomes 0.7 times zero, which is zero. The drag is reported but moves nothing.

The fourth case is the most puzzling. Update sets start and touchTime only when GetMouseButtonDown fires inside the area. If the pointer is pressed elsewhere and slides onto this object while held, newState is still WAIT and start is whatever the last press left there. checkIsDrag can then fire on the first frame inside the area against a stale start. A trace that shows the state before the switch to DRAG makes this visible at once.

I want the trace to be opt-in per object. A public bool on the component shows in the Inspector, so one list can be traced while the others stay quiet. It defaults to false, so nothing changes unless someone turns it on. I route every message through two small helpers, one for logs and one for warnings. They check the switch and prefix the class name and the game object's name, because many list buttons can be alive at once and their lines would otherwise mix together. Plain UnityEngine.Debug.Log and LogWarning are enough, since the file already uses UnityEngine fully qualified and needs no new import.

The code already calls GunshipGameLogShow.Instance.FuncShowLogic() every frame and in the downward branch. It is tempting to hang the trace on it, but I don't know what it records, and it is called asymmetrically: down only, not up. I leave those calls exactly where they are and keep the new trace separate, so nothing else reads from them differently.

For the measurement itself, each branch of checkIsDrag keeps its existing arithmetic. I only save the speed before the cap in a local so the trace can show both values. Then I call one shared reporter. It recomputes elapsed the same way the branch does, warns when elapsed is not positive, and logs direction, dir, y, start, distance, diff, speed, the pre-cap speed when it differs, and elapsed. Because this runs inside checkIsDrag, before Update rebases start, the logged start is the one the drag was measured against, which is the useful one. An infinite raw speed differs from the capped 0.7, so the cap note appears in that case too.

Take screenScale.y of 1, so distance is 10. A press at y 200 at time 1.0, then y 230 at time 1.1. Today diff is 30 / 1 / 480 × 0.7 = 0.04375 and speed is 0.4375, which is under the cap, and nothing is printed. With the trace on, one line reports drag up with dir 10002, y 230, start 200, distance 10, diff 0.04375, speed 0.4375 and elapsed 0.1. Update then adds a line for the change from TOUCH to DRAG. Now repeat the move with elapsed 0. Today the drag is reported with diff 0 and speed 0.7, with no hint why the list did not move. With the trace on, a warning names the zero elapsed time and the infinite raw speed, and the regular line shows the cap from Infinity to 0.7.

In Update, I log the press with its start and time. Before switching to DRAG, I read the previous state. If it was WAIT, I emit a warning that start and touchTime come from an earlier press. For the two leave paths I log which one it was, release inside the area or leaving the area, along with the state at that moment. A leave caused by drifting off the list looks the same to the leave delegate as a deliberate release, so the difference has to be in the trace. getDistance also reports the distance it derived from screenScale.y. The distance is fixed at Start, so a later scale change probably leaves a stale threshold, and that line makes it checkable.

Edge cases: every logging helper checks the switch before logging, so with it off the cost is a bool test, one saved float per drag, and building the message strings that Update and getDistance pass to the helpers. No field the delegates read changes value or order. dir, diff, speed, start and newState are set in exactly the same sequence as before, and the delegates are called at the same points. The class summary gets one sentence about the switch so the description stays complete.

A test should pin down that with the switch off, a scripted press-and-move sequence yields the same diff, speed, dir and delegate calls as today. With it on, the upward sample should produce the values above. A zero elapsed time should produce the warning and a diff of 0, and a drag entered while held from WAIT should produce the stale-start warning.

@@ -4,10 +4,51 @@
 /// checkIsDrag fires once y moves more than distance pixels from start. It sets dir to 10002 for
 /// upward and 10003 for downward movement, then Update calls dragDelegate and rebases start.
 /// Release inside the area, or leaving it while touched or dragging, calls leaveDelegate and resets
-/// the state to WAIT.
+/// the state to WAIT. Turning on logDragDiagnostics traces presses, measured drags (including speed
+/// capping and non-positive elapsed time), state changes and leaves to the Unity console.
 /// </summary>
 public class SO_ListButtonVertical : SO_ListButton
 {
+	// Opt-in per object; when false nothing is logged and behaviour is unchanged.
+	public bool logDragDiagnostics;
+
+	private string diagnosticPrefix()
+	{
+		return "[SO_ListButtonVertical " + base.gameObject.name + "] ";
+	}
+
+	private void logDiagnostic(string message)
+	{
+		if (this.logDragDiagnostics)
+		{
+			UnityEngine.Debug.Log(this.diagnosticPrefix() + message);
+		}
+	}
+
+	private void logDiagnosticWarning(string message)
+	{
+		if (this.logDragDiagnostics)
+		{
+			UnityEngine.Debug.LogWarning(this.diagnosticPrefix() + message);
+		}
+	}
+
+	// Called from checkIsDrag before Update rebases start, so start is the value the drag was measured against.
+	private void logDragMeasure(string direction, float y, float rawSpeed)
+	{
+		if (!this.logDragDiagnostics)
+		{
+			return;
+		}
+		float elapsed = UnityEngine.Time.time - this.touchTime;
+		if (elapsed <= 0f)
+		{
+			this.logDiagnosticWarning("drag " + direction + " measured over " + elapsed + "s since touch; raw speed " + rawSpeed + " was capped and diff collapsed to " + this.diff);
+		}
+		string capNote = (rawSpeed != this.speed) ? (" (capped from " + rawSpeed + ")") : string.Empty;
+		this.logDiagnostic("drag " + direction + " dir=" + this.dir + " y=" + y + " start=" + this.start + " distance=" + this.distance + " diff=" + this.diff + " speed=" + this.speed + capNote + " elapsed=" + elapsed);
+	}
+
 	public override bool checkIsDrag()
 	{
 		UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
@@ -18,11 +59,13 @@
 			// 24/480*0.7 = 0.035.
 			this.diff = (UnityEngine.Input.mousePosition.y - this.start) / GlobalDefineData.screenScale.y / 480f * 0.7f;
 			this.speed = this.diff / (UnityEngine.Time.time - this.touchTime);
+			float rawSpeed = this.speed;
 			if (this.speed > 0.7f)
 			{
 				this.speed = 0.7f;
 				this.diff = this.speed * (UnityEngine.Time.time - this.touchTime);
 			}
+			this.logDragMeasure("up", mousePosition.y, rawSpeed);
 			return true;
 		}
 		if (this.start - UnityEngine.Input.mousePosition.y > this.distance)
@@ -31,11 +74,13 @@
 			// Moving down makes diff and speed negative, so the cap here is -0.7 rather than 0.7.
 			this.diff = (UnityEngine.Input.mousePosition.y - this.start) / GlobalDefineData.screenScale.y / 480f * 0.7f;
 			this.speed = this.diff / (UnityEngine.Time.time - this.touchTime);
+			float rawSpeed = this.speed;
 			if (this.speed < -0.7f)
 			{
 				this.speed = -0.7f;
 				this.diff = this.speed * (UnityEngine.Time.time - this.touchTime);
 			}
+			this.logDragMeasure("down", mousePosition.y, rawSpeed);
 			GunshipGameLogShow.Instance.FuncShowLogic();
 			return true;
 		}
@@ -52,6 +97,7 @@
 		// distance is set once from Start, so a later change to screenScale.y has no effect until
 		// getDistance is called again.
 		this.distance = GlobalDefineData.screenScale.y * 10f;
+		this.logDiagnostic("drag distance " + this.distance + " from screenScale.y=" + GlobalDefineData.screenScale.y);
 	}
 
 	public void leave()
@@ -75,21 +121,30 @@
 				this.start = UnityEngine.Input.mousePosition.y;
 				this.newState = SO_BaseButton.ButtonState.TOUCH;
 				this.touchTime = UnityEngine.Time.time;
+				this.logDiagnostic("press at y=" + this.start + " time=" + this.touchTime);
 			}
 			if (UnityEngine.Input.GetMouseButton(0) && this.checkIsDrag())
 			{
+				SO_BaseButton.ButtonState previousState = this.newState;
+				if (previousState == SO_BaseButton.ButtonState.WAIT)
+				{
+					this.logDiagnosticWarning("drag reported without a press in this area; start and touchTime come from an earlier press");
+				}
 				this.newState = SO_BaseButton.ButtonState.DRAG;
 				this.start = UnityEngine.Input.mousePosition.y;
+				this.logDiagnostic("state " + previousState + " -> DRAG, start rebased to " + this.start);
 				this.drag();
 			}
 			if (UnityEngine.Input.GetMouseButtonUp(0) && (this.newState == SO_BaseButton.ButtonState.TOUCH || this.newState == SO_BaseButton.ButtonState.DRAG))
 			{
+				this.logDiagnostic("release inside area in state " + this.newState + ", calling leaveDelegate");
 				this.leave();
 				this.newState = SO_BaseButton.ButtonState.WAIT;
 			}
 		}
 		else if (this.newState == SO_BaseButton.ButtonState.TOUCH || this.newState == SO_BaseButton.ButtonState.DRAG)
 		{
+			this.logDiagnostic("left area in state " + this.newState + " at y=" + UnityEngine.Input.mousePosition.y + ", calling leaveDelegate");
 			this.leave();
 			this.newState = SO_BaseButton.ButtonState.WAIT;
 		}
